Extensible property values on a merge branch do not reliably survive saving and restoring. Guid, TimeSpan and enum values can be set and written out, but their text is refused on the way back. Nullable property types refuse every non-null value, a Guid under an undefined name is refused, and a value whose definition carries no type silently disappears. One bad entry also leaves the list half applied. All of these values should be accepted and restored, and a list that cannot be fully converted should change nothing. The written text and the handling of numbers, dates and strings must stay as they are.

Extensible properties live in a dictionary of name to object, and two routes write to it: SetValue on the interface, and SetExtensiblePropertyInstanceValues, which takes names with their text. Today the second route simply calls the first for each entry, and the first hands over to SetValueFromString. So everything depends on how that one method turns a value into the type the stereotype defines.

It does so with System.Convert.ChangeType and nothing else. That call is fine for the basic types, but it does not know how to parse text into a Guid, a TimeSpan or an enum. Setting such a value works, because ChangeType accepts a value that already has the target type. The export side flattens it with ToString. When the text comes back, ChangeType throws InvalidCastException. The element can therefore write something that it cannot read.

Take a property defined as Guid and the text "a051f787-f88f-4562-9f35-113c52334dda". Under the present lines, ChangeType is asked to go from string to Guid and throws. Under the new lines the type is recognised as one that Convert cannot parse, its type converter is asked whether it accepts a string, and the Guid is stored. An enum such as DayOfWeek behaves alike: "Friday" throws today and becomes DayOfWeek.Friday afterwards.

Nullable types are worse off, since they fail even on direct setting. A nullable int boxes to a plain int, and ChangeType refuses to go from int to the nullable type. So neither 5 nor "5" can be stored for such a property today. Taking the underlying type first fixes both: 5 is already an int and is kept, and "5" goes through ChangeType as it would for a plain int.

There are two quieter gaps. An unknown name falls back to typeof(object), and the comment there says the raw value is kept as-is. That holds for strings and numbers, but a Guid is not IConvertible and its type is not object, so ChangeType throws. And if a definition exists but its PropertyType is null, the inner null check skips the assignment and the value vanishes without a word. The comment saying null is never returned only covers the fallback line, not the return of ep.PropertyType.

For both of those I want the value kept untouched. That means telling "no definition" apart from "defined as object", which the present pair of scans hides. FindExtensiblePropertyType and FindExtensiblePropertyDefaultValue walk the same stereotypes with the same rule and each return one field. I replace the walk with one lookup that returns the definition itself, or null. The conversion and the default value then read from the same place, and the warning about keeping two copies in step is no longer needed.

The order of the lookup stays the same: stereotypes in sequence, only those whose BaseModelElementType equals the exact runtime type, and the first property with a matching name. The default lookup still returns a fresh object for an unknown name, and still returns DefaultValueAsObject whatever it holds, null included, once a definition is found.

I considered sending every text through the type converter, which would be shorter. I decide against it because the converters for numbers do not accept exactly the same text as ChangeType; the integer converters, for instance, also read hexadecimal forms, and their failures are reported differently. Restricting the converter to enums and to types whose type code is Object leaves int, double, DateTime, decimal, string and the rest on the path they use now. "42" for an int still gives 42, and "abc" still gives FormatException. Enums need their own check because GetTypeCode reports the code of their underlying number.

The other tempting choice is to change the export so that it uses converters as well. That would change the text written for some types, and saved models probably rest on that text. So the export keeps ToString, and the promise is limited to types whose converter reads their own ToString output. Guid, TimeSpan and enums, flag combinations included, meet that. A type such as a drawing colour, whose ToString is a description, still fails on its own output, though now with the converter's exception and not InvalidCastException. The same goes for malformed Guid or enum text: it is still an error, only a different one.

Culture needs no new decision. ConvertFromString works in the current culture, as ChangeType and ToString do, so the text is read under the same rule as it is written. A model moved between cultures has the same weakness with decimal separators as before, and mending that would touch the stored form, so I leave it alone.

Then there is the list. With an int property Weight and an int property Ratio, the entries "7" and "abc" currently store Weight as 7 and then throw at Ratio, leaving the element between two states. I convert all entries into a temporary dictionary first and copy them over only when every one has succeeded. The same input still throws FormatException, but Weight keeps whatever it held before. Any caller that catches the exception and relies on the entries before the bad one would notice this; I think a clean refusal is the better contract, and it is stated as wanted.

Repeated names keep their meaning, because the temporary dictionary also lets the last entry win. A null ValueAsString is still stored as an explicit null and not treated as unset. A null name still ends in ArgumentNullException, now before the element has been touched. The definition lookup also runs before the null check, as it does today, so setting null on an element whose store has no FlowGraph fails in the same way as now.

One limit remains and deserves a plain comment. If a name has no definition when the list arrives, its text is stored as text, and a Guid set under such a name comes back as a string after a restore. Converting later, when the definition appears, would need a rule for text that does not fit, and that is a separate question.

A test should pin the round trip for a Guid, a TimeSpan, an enum and a nullable int by exporting from one merge branch and restoring into another with the same definitions. It should check that an undefined name keeps a Guid, that a definition without a type keeps its value, and that "abc" for an int still gives FormatException. Finally, a list with a good entry before a bad one should throw and leave the earlier values of the element intact.

@@ -51,6 +51,8 @@
 		/// <summary>
 		/// Holds only values that were explicitly set on this element. Names that are absent fall
 		/// back to the default defined by the stereotype; lookups are case-sensitive.
+		/// A value has the type that was defined for its name when it was set. Without a usable
+		/// definition it is held exactly as it was passed in.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, object> _extensibleProperties = new global::System.Collections.Generic.Dictionary<string, object>();
 
@@ -63,9 +65,14 @@
 			return (_extensibleProperties.ContainsKey(propname)) ? _extensibleProperties[propname] : defaultvalue;
 		}
 
+		/// <summary>
+		/// The instance argument is ignored. The value is converted to the property's defined type;
+		/// if that fails, the exception is passed on and the previous value stays.
+		/// </summary>
 		void global::dorbevo.Modelling.ActivityDiagram.IExtensiblePropertiesObject.SetValue(object instance, string propname, object value)
 		{
-			SetValueFromString(propname, value);
+			// Null is stored explicitly, so it hides the stereotype default.
+			_extensibleProperties[propname] = ConvertToDefinedType(propname, value);
 		}
 
 		/// <summary>
@@ -83,6 +90,11 @@
 		/// Check if an ExtensibleProperty is defined already, otherwise it is added.
 		/// </summary>
 		/// <param name="name">Name of the ExtensibleProperty</param>
+		/// <param name="type">
+		/// Type of the values. To be restored from saved text it must be a basic type, an enum, a type
+		/// whose type converter reads the output of its ToString, or a nullable form of one of these.
+		/// </param>
+		/// <param name="defaultValue">Value reported while none is set explicitly</param>
 		/// <returns>Returns true if ExtensibleProperty has been created</returns>
 		public bool EnsureExtensiblePropertyDefined(string name, System.Type type, object defaultValue)
 		{
@@ -110,23 +122,23 @@
 		}
 		
 		/// <summary>
-		/// Scans stereotypes the same way as FindExtensiblePropertyType. Any change to the matching
-		/// rule should be made in both places.
-		/// </summary>
+		/// Finds the definition of an extensible property, or null if no stereotype for this exact
+		/// runtime type defines the name. Type and default value are both taken from here.
+		/// </summary>
+		private ExtensibleProperty FindExtensiblePropertyDefinition(string name)
+		{
+			return Store.ElementDirectory.FindElements<FlowGraph>()[0].DefinedStereoTypes
+				.Where(s => s.BaseModelElementType == GetType())
+				.SelectMany(s => s.DefinedProperties)
+				.FirstOrDefault(p => p.PropertyName == name);
+		}
+
 		private object FindExtensiblePropertyDefaultValue(string name)
 		{
-			foreach (var stereoType in Store.ElementDirectory.FindElements<FlowGraph>()[0].DefinedStereoTypes)
-			{
-				if (GetType() == stereoType.BaseModelElementType)
-				{
-					foreach (var ep in stereoType.DefinedProperties)
-					{
-						if (ep.PropertyName == name)
-						{
-							return ep.DefaultValueAsObject;
-						}
-					}
-				}
+			var definition = FindExtensiblePropertyDefinition(name);
+			if (definition != null)
+			{
+				return definition.DefaultValueAsObject;
 			}
 			// An unknown name returns a fresh object rather than null, so callers cannot tell it
 			// apart from a real value by a null check.
@@ -135,7 +147,8 @@
 
 		/// <summary>
 		/// Covers only explicitly set properties, not defaults. Values are flattened with ToString,
-		/// so a value set to 3.5 is stored as "3.5" using the current culture.
+		/// so a value set to 3.5 is stored as "3.5" using the current culture. ConvertToDefinedType
+		/// has to read this text back, so the two must be kept in step.
 		/// </summary>
 		System.Collections.Generic.List<global::dorbevo.Modelling.ActivityDiagram.ExtensiblePropertyInstance> global::dorbevo.Modelling.ActivityDiagram.IExtensiblePropertiesObject.GetExtensiblePropertyInstanceValues()
 		{
@@ -152,58 +165,68 @@
 		}
 
 		/// <summary>
-		/// Each string goes back through SetValue, so it is converted to the property's defined
-		/// type. A value that cannot be converted throws and stops the rest of the list.
+		/// Each string is converted to the property's defined type. A value that cannot be converted
+		/// throws, and then none of the list is applied. Text for a name that is not defined yet
+		/// stays a string.
 		/// </summary>
 		void global::dorbevo.Modelling.ActivityDiagram.IExtensiblePropertiesObject.SetExtensiblePropertyInstanceValues(System.Collections.Generic.List<global::dorbevo.Modelling.ActivityDiagram.ExtensiblePropertyInstance> list)
 		{
+			// Convert everything before touching the element, so a bad entry cannot leave it with
+			// only a part of the list. If a name is repeated, the last entry wins.
+			var converted = new global::System.Collections.Generic.Dictionary<string, object>();
 			foreach (var entry in list)
 			{
-				((global::dorbevo.Modelling.ActivityDiagram.IExtensiblePropertiesObject)this).SetValue(this, entry.Name, entry.ValueAsString);
-			}
-		}
-
-		/// <summary>
-		/// An unknown name falls back to object, so the raw value is kept as-is.
-		/// </summary>
-		private System.Type FindExtensiblePropertyType(string name)
-		{
-			foreach (var stereoType in Store.ElementDirectory.FindElements<FlowGraph>()[0].DefinedStereoTypes)
-			{
-				if (GetType() == stereoType.BaseModelElementType)
+				converted[entry.Name] = ConvertToDefinedType(entry.Name, entry.ValueAsString);
+			}
+			foreach (var pair in converted)
+			{
+				_extensibleProperties[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a value to the type defined for the property. Null, and any value whose name has
+		/// no definition or whose definition has no type, is returned as-is.
+		/// </summary>
+		private object ConvertToDefinedType(string propname, object value)
+		{
+			var definition = FindExtensiblePropertyDefinition(propname);
+			if (value == null || definition == null || definition.PropertyType == null)
+			{
+				return value;
+			}
+
+			// A nullable value is boxed as its underlying type, so that is the type to aim for.
+			var type = System.Nullable.GetUnderlyingType(definition.PropertyType) ?? definition.PropertyType;
+			if (type.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			var text = value as string;
+			if (text != null && !IsParsedByConvert(type))
+			{
+				// Reads for example Guid, TimeSpan and enum values from their ToString output.
+				var converter = global::System.ComponentModel.TypeDescriptor.GetConverter(type);
+				if (converter.CanConvertFrom(typeof(string)))
 				{
-					foreach (var ep in stereoType.DefinedProperties)
-					{
-						if (ep.PropertyName == name)
-						{
-							return ep.PropertyType;
-						}
-					}
+					return converter.ConvertFromString(text);
 				}
 			}
-			// Never returns null, so the null check in SetValueFromString always passes.
-			return typeof(object);
-		}
-
-		private void SetValueFromString(string propname, object value)
-		{
-			var t = FindExtensiblePropertyType(propname);
-			if (value != null)
-			{
-				if (t != null)
-				{
-					// Convert.ChangeType needs an IConvertible source and uses the current
-					// culture. For example, "42" with type int stores the int 42, while "abc"
-					// throws FormatException.
-					_extensibleProperties[propname] = System.Convert.ChangeType(value, t);
-				}
-			}
-			else
-			{
-				// Null is stored explicitly, so GetExtensiblePropertyValue returns null instead of
-				// the stereotype default.
-				_extensibleProperties[propname] = null;
-			}
+
+			// Convert.ChangeType needs an IConvertible source and uses the current culture. For
+			// example, "42" with type int gives the int 42, while "abc" throws FormatException.
+			return System.Convert.ChangeType(value, type);
+		}
+
+		/// <summary>
+		/// True for the basic types that Convert.ChangeType can read from a string.
+		/// </summary>
+		private static bool IsParsedByConvert(System.Type type)
+		{
+			// An enum reports the type code of its underlying number, but Convert.ChangeType cannot
+			// parse its names.
+			return !type.IsEnum && System.Type.GetTypeCode(type) != System.TypeCode.Object;
 		}
 
 		#endregion
